The Czas value on the production preparation list can come out negative or far too small when an assignment's production, or one of its work blocks, has an end date earlier than its start. Work that is not finished should never distort this value, because planners read it as time worked.

The last cell of each row computes its time inline. For a piecework assignment (Akordowy) with a Produkcja it is DataFinalizacji minus DataStartu. For any other assignment it adds up Data_Do minus Data_Od over every block in Bloczki. Neither branch checks that the end comes after the start. The comment above the loop says that some rows have status DoPrzygotowania or W_kolejce, so this list covers work that is still waiting. For such work the finalization date is probably not filled in yet, and a block still in progress probably has no real Data_Do either. How unset dates are stored in the entities still has to be checked, but the subtraction goes wrong for any end that precedes its start.

Take a piecework assignment started on 5 March 2024 at 08:00 whose DataFinalizacji is DateTime.MinValue. The present expression gives a span of more than seven hundred thousand days below zero; the new one gives 00:00:00. For an hourly assignment, take one block of 1h30m and a second whose end lies 45 minutes before its start. Today the sum is 2700 seconds, shown as 00:45:00, so the bad block eats into time that was really worked. With that block left out, the result is 01:30:00. If the second block's end were DateTime.MinValue, the total would not even fit the cast to int.

I choose zero for the piecework case because the expression already uses TimeSpan.Zero when there is no Produkcja, and an unfinished one is the same situation for the reader. Counting up to the current moment would be a new meaning for the column, and it would include nights and pauses. For blocks, clamping only the final sum would hide the negative number but still lose the 45 minutes in the example, so the check has to apply to each block. The conditions no longer read well as one nested conditional inside Rows.Add, so I move the calculation into a small private method and point the comment above the loop to it.

Ordinary values stay as they are: an end after the start gives the same difference, blocks of 1h30m and 45m still give 02:15:00, and an assignment with no blocks still gives zero. An end equal to the start gives zero, as it does now. A test should pin down the missing production, a finalization before the start, a normal finalization, and a mix of valid and reversed blocks. A finalized production with an unset start would still show a huge positive span; I leave that alone, since nothing here says what it should mean.

@@ -315,9 +315,7 @@
                 // stations; with it true every assignment is kept. Rows are listed by descending
                 // Id. Brigade-leader stations show "(na brygadę)", other stations list their shift
                 // workers joined by " >> ". The admitted flag is false only for DoPrzygotowania
-                // and W_kolejce. Piecework time is finalization minus start, or zero without a
-                // production; otherwise the block durations are summed and truncated to whole
-                // seconds, e.g. blocks of 1h30m and 45m give 8100 s, 02:15:00.
+                // and W_kolejce. The time is worked out by CzasPracyPrzydzialu.
                 foreach (var p in przydział
                             .Where(p => !(brygad || p.StanowiskoPracownika.Rola != Rola.Pracownik) || brygad)
                             .OrderByDescending(p => p.Id))
@@ -338,7 +336,7 @@
                         ExStatusPrzydziału.GetNapis(p.StatusPrzydzialu),
                         p.PozycjaZlecenia.TerminRealizacji(),
                         p.Ilosc,
-                        p.Akordowy ? p.Produkcja == null ? TimeSpan.Zero : (p.Produkcja.DataFinalizacji - p.DataStartu) : new TimeSpan(0, 0, (int)p.Bloczki.Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds)));
+                        CzasPracyPrzydzialu(p));
 
                 // Clearing the columns and the data source before rebinding makes the grid
                 // generate its columns again from the new table.
@@ -374,6 +372,24 @@
             }
 
             adGridScheme1.PrzywrocUklad();
+        }
+
+        /// <summary>
+        /// Piecework time is finalization minus start, or zero without a production or when the
+        /// finalization is not later than the start. Otherwise the blocks that end after they
+        /// start are summed and truncated to whole seconds, e.g. 1h30m and 45m give 02:15:00.
+        /// </summary>
+        private static TimeSpan CzasPracyPrzydzialu(Przydział p)
+        {
+            if (p.Akordowy)
+            {
+                if (p.Produkcja == null || p.Produkcja.DataFinalizacji <= p.DataStartu)
+                    return TimeSpan.Zero;
+
+                return p.Produkcja.DataFinalizacji - p.DataStartu;
+            }
+
+            return new TimeSpan(0, 0, (int)p.Bloczki.Where(b => b.Data_Do > b.Data_Od).Sum(b => (b.Data_Do - b.Data_Od).TotalSeconds));
         }
 
         /// <summary>
